Importing Schedule OS into a form that already holds figures can leave rows from the earlier return in the other-income, pass-through and treaty grids, beneath or instead of the new ones. Those three grids should show only the imported return's entries; the special-rate grid should keep appending.

The import writes the other-income grid from row 0 and overwrites whatever rows are there, but nothing is blanked beforehand, as the header comment says outright. The text boxes outside the nested null checks do not suffer from this, because each holds one value that is replaced. An import writes only as many rows as the return has entries, so a shorter list covers only the top of a longer one. The form is also held as a shared instance in the program's forms collection, so a second import into the same form is probably an ordinary event.

Take a grid with three other-income rows of 5000, 700 and 300, and a new return with one entry of 1200. Today row 0 becomes 1200 while 700 and 300 stay below it, and nothing marks them as belonging to another return. If the new return has no such block at all, the header says the part is skipped, so all three old rows remain. With the new lines, the first case ends with 1200 alone and the second with an empty grid.

I empty the three grids together, once ScheduleOS is known to be present and before the first of them is filled. Blanking only the rows left over after each fill would also work, but it needs separate code at each grid and has to run outside each null check to cover an absent block. I set cell values to null and leave RowCount alone, so the rows themselves survive. The special-rate grid stays out because it appends below rows it already holds, and those may be wanted. Its repeated entries on a second import are a separate question.

The header comment has to change with this, since it promises that nothing is cleared. When ScheduleOS is null, the grids still keep their content. A test should import a long list and then a short one, then a return lacking each block, and check that no old row remains in the three grids. It should also check that treaty rows are blank across all ten columns and that special-rate rows present beforehand survive.

@@ -3,8 +3,9 @@
  * ScheduleOS and copies each amount into its own text box with Conversions.ToString. It then fills
  * several grids in turn: other-income details, special-rate sources, pass-through sources, DTAA
  * treaty rows and a fixed accrual table. When ScheduleOS, or any nested block that has its own
- * null check, is null, that part is skipped and its controls keep what they showed before. Nothing
- * is cleared first, and the ref parameter is only read, never reassigned.
+ * null check, is null, that part is skipped and its controls keep what they showed before, except
+ * that the other-income, pass-through and treaty grids are emptied whenever ScheduleOS is present.
+ * Nothing else is cleared, and the ref parameter is only read, never reassigned.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +63,23 @@
 					txtanyotherpropinadeqcons562x.Text = Conversions.ToString(withBlock.IncOthThanOwnRaceHorse.Anyotherpropinadeqcons562x);
 					txtOS562xii.Text = Conversions.ToString(withBlock.IncOthThanOwnRaceHorse.SumRecdPrYrBusTRU562xii);
 					txtOSOthers.Text = Conversions.ToString(withBlock.IncOthThanOwnRaceHorse.AnyOtherIncome);
+					// Empty the grids that are filled from row 0, so no row of an earlier import
+					// is left in them. The special-rate grid appends and is not touched here.
+					for (int r = 0; r < sprOSOther_Sheet1.RowCount; r++)
+					{
+						sprOSOther_Sheet1.Cells[r, 0].Value = null;
+						sprOSOther_Sheet1.Cells[r, 1].Value = null;
+					}
+					for (int r = 0; r < sprOSPTI_Sheet1.RowCount; r++)
+					{
+						sprOSPTI_Sheet1.Cells[r, 0].Value = null;
+						sprOSPTI_Sheet1.Cells[r, 1].Value = null;
+					}
+					for (int r = 0; r < sprOS2_Sheet1.RowCount; r++)
+					{
+						for (int c = 0; c < 10; c++)
+							sprOS2_Sheet1.Cells[r, c].Value = null;
+					}
 					// Other-income rows are written from the top of sprOSOther_Sheet1, overwriting
 					// whatever rows are already there.
 					RowIndex = 0;
